Distances restored from an earlier run are only useful today if the log has not changed. A restored row that lacks some of the current traces is treated as finished during initialisation, and the first lookup of a missing pair then recalculates the whole row, outside the parallel phase. Initialisation should leave every trace of the log with a full row, and pairs already restored should be kept, not recalculated, both there and in later lookups. Starting progress should count only restored pairs that belong to the current log. ForceRestore must still recalculate everything.

InitDistanceMatrix decides what to compute by looking only at row keys. It takes matriz.Keys into a list, and inside the parallel loop a trace is computed when its SampleId is not in that list or when ForceRestore is set. Whether the row holds a distance to every trace of the log is never asked. A row that was restored from a smaller log passes as finished.

The gap shows up later, in CalculateDistance. When the row for e0 does not contain e1, it calls CreateCacheDictionary, which starts from an empty dictionary and walks every trace of the log again. So one missing pair costs a full row, including the pairs that were already there, and it happens on the thread that asked for the distance and not in the loop that runs with maxthreads workers.

A log that grows by one trace makes the cost plain. Take 100 restored rows of 100 distances each and a log of 101 traces. Under the present lines the loop computes only the row of the new trace, which is 101 distances. The other 100 rows each lack one entry, and the first lookup of the new trace in each of them rebuilds 101 distances, so 10100 more are calculated one after another. What is really missing is 100 single pairs plus one row, 201 distances in all.

The starting progress has the same root. It is matriz.Count times the number of traces, against a total of the number of traces squared. That treats each row as full and each row as belonging to this log. Neither has to hold once the rows come from somewhere else.

A small case shows both errors. The log has traces A, B and C. The matrix arrives with a row for A that holds A and B, a full row for B, and a row for X, which is not in the log. The present code starts at 3 times 3, so 9 of 9, although the row for C has not been started and A lacks a distance. With pair counting, A contributes 2 and B contributes 3, X contributes nothing, and the count starts at 5 of 9. The remaining four pairs are A to C and the three in row C.

The unit of work therefore has to be the pair and not the row. I let CreateCacheDictionary take the row that is already known, or null when there is none. It copies that row into the new dictionary and skips each trace the known row already covers. With null it behaves as it does now and computes the full row, which is what the missing rows and ForceRestore need.

Copying is deliberate. Adding the missing entries straight into the restored dictionary would be shorter, but that object may be held by the caller who supplied it, or by cachedic in the middle of a lookup. Building a fresh dictionary and storing it when it is done keeps the present habit of replacing rows whole. The skip test looks at the known row and not at the one being built, so if two traces in the log share a SampleId, the later one still overwrites the earlier one for a missing pair, as it does today.

Initialisation needs a plan before the loop starts. I take a snapshot of the rows in matriz, list the SampleId of each trace, and let a helper count how many ids each row covers. It returns the set of rows that cover the whole log and hands back the sum of the counts for the progress start. Doing both in one pass means the skip decision and the progress number cannot disagree. During the loop the workers only read the snapshot and the set, so neither needs a lock, and the set lookup also replaces a linear search through a list of keys.

For ForceRestore the snapshot is simply empty. No row is then complete, each trace passes null as its known row, and everything is calculated from scratch. The guard around sl.index stays, so a forced run leaves the initial index of the SharedLog alone as before.

CalculateDistance needs a little care about which row it completes. The row in cachedic can be older than the one in matriz if InitDistanceMatrix runs again between two lookups. Completing the cached one could write old values over newer ones, so I pass matriz[e0.SampleId]. If the stored row already has e1, the completion finds nothing to calculate for that pair and the cache is refreshed from the store on the following line. An e0 without any row still fails on the dictionary lookup, as it does now.

There is one consequence to accept. An on-demand rebuild today recalculates the pairs that were present and drops entries for traces outside the log; completion keeps both. Within one row, old and new distances can then sit side by side, so restored rows must come from the same distance calculation as the current one. Whole restored rows are already trusted that way, and ForceRestore remains the answer when the calculator has changed. I considered comparing distances to detect such a mismatch, but that would cost the very calculations this is meant to save.

I also considered filling A to C from C to A when that one is known. Nothing here says that the distance is symmetric, so I leave each direction to its own calculation. The unused Oparallel argument is a separate matter as well; it is overwritten with a value built from maxthreads, and I leave that as it is.

A test should use a distance that counts its calls. With the A, B, C and X case, initialisation should make four calls when all traces have events, the restored values for A to A and A to B should come back untouched, and looking up A to C afterwards should make no further call. A second case with ForceRestore should make nine calls. A third should supply complete rows and expect none. The starting index deserves its own check at 5 for the mixed case; that it ends at 9 assumes the loop reports one event per computed pair, which it probably does. The comments that describe row-level filling have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Builds and serves a matrix of pairwise distances between traces. Each row maps one trace's
  * SampleId to its distance from every trace in the log. InitDistanceMatrix must be called first:
- * it stores the log and the distance calculator, then computes rows in parallel for traces that
- * have none, reporting progress through a SharedLog. CalculateDistance reads the matrix and
- * rebuilds a row when the requested pair is absent.
+ * it stores the log and the distance calculator, then computes in parallel the pairs that the
+ * matrix does not hold yet, reporting progress through a SharedLog. CalculateDistance reads the
+ * matrix and completes a row when the requested pair is absent.
  */
 using Telvatia.Utils;
 using PMCode.algorithm.clustering.distances;
@@ -29,7 +29,8 @@
         public Boolean ForceRestore = false;
         /// <summary>
         /// Rows can be supplied through the constructor, and InitDistanceMatrix only fills in the
-        /// rows that are missing.
+        /// pairs that are missing: whole rows for new traces, single entries for partial rows.
+        /// Supplied rows must come from the same distance calculation, unless ForceRestore is set.
         /// </summary>
         IDictionary<string, Dictionary<string, double>> matriz = new Dictionary<string, Dictionary<string, double>>();
         string cachesample;
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// The most recently used row is cached together with its SampleId, so repeated lookups for
-        /// the same e0 skip the outer dictionary. If e1 is not in that row, the whole row for e0 is
-        /// recomputed against the current log.
+        /// the same e0 skip the outer dictionary. If e1 is not in that row, the row for e0 is
+        /// completed against the current log, keeping the distances it already holds.
         /// </summary>
         public double CalculateDistance(PMTrace e0, PMTrace e1)
         {
@@ -57,7 +58,8 @@
             }
             if (!cachedic.Keys.Contains(e1.SampleId))
             {
-                CreateCacheDictionary(e0);
+                // The cached row can be older than the stored one, so the stored row is completed.
+                CreateCacheDictionary(e0, matriz[e0.SampleId]);
                 cachedic = matriz[e0.SampleId];
                 cachesample = e0.SampleId;
             }
@@ -65,14 +67,49 @@
             return cachedic[e1.SampleId];
         }
 
-        private void CreateCacheDictionary(PMTrace pms)
+        /// <summary>
+        /// Returns the ids whose restored row covers every trace of the log. pairsDone receives the
+        /// number of pairs of the log that the restored rows already hold, partial rows included.
+        /// </summary>
+        private static HashSet<string> FindCompleteRows(Dictionary<string, Dictionary<string, double>> restored, List<string> ids, out int pairsDone)
         {
-            Dictionary<string, double> newline = new Dictionary<string, double>();
+            var complete = new HashSet<string>();
+            pairsDone = 0;
+            foreach (var id in ids)
+            {
+                Dictionary<string, double> row;
+                if (!restored.TryGetValue(id, out row) || row == null)
+                {
+                    continue;
+                }
+                var known = ids.Count(other => row.ContainsKey(other));
+                pairsDone += known;
+                if (known == ids.Count)
+                {
+                    complete.Add(id);
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Stores a full row for pms. Distances in known are kept and only the others are computed;
+        /// when known is null the whole row is computed. The known row itself is not modified.
+        /// </summary>
+        private void CreateCacheDictionary(PMTrace pms, Dictionary<string, double> known)
+        {
+            Dictionary<string, double> newline = known == null
+                ? new Dictionary<string, double>()
+                : new Dictionary<string, double>(known);
             var i = 0;
 
             var total = traces.Count();
             foreach (var pms1 in traces.IterateTraces())
             { //Parallel rompe por la lista de calculos a nivel de memoria ram
+                if (known != null && known.ContainsKey(pms1.SampleId))
+                {
+                    continue;
+                }
                 double ld = 1.0;
                 // A trace with no events gets a distance of 1.0 to every trace, and so does any
                 // trace paired with it.
@@ -95,22 +132,31 @@
             traces = elements;
             _dist = distcalc;
             Oparallel = new ParallelOptions { MaxDegreeOfParallelism = maxthreads };
-            var keys = matriz.Keys.ToList();
+            var ids = elements.IterateTraces().Select(t => t.SampleId).ToList();
+            var restored = ForceRestore
+                ? new Dictionary<string, Dictionary<string, double>>()
+                : new Dictionary<string, Dictionary<string, double>>(matriz);
+            int pairsDone;
+            var complete = FindCompleteRows(restored, ids, out pairsDone);
             sl = new SharedLog("Procesing Distance", elements.Count() * elements.Count());
             sl.Granularity = Granularity;
-            // Progress spans n×n pairs. Rows already present count as done, so with 100 traces and
-            // 40 restored rows the count starts at 4000 of 10000.
+            // Progress spans n×n pairs. Pairs already present count as done, so with 100 traces and
+            // 40 complete restored rows the count starts at 4000 of 10000. A partial row counts only
+            // for the pairs it holds, and rows of traces outside the log do not count.
             if (!ForceRestore)
             {
-                sl.index = matriz.Count * elements.Count();
+                sl.index = pairsDone;
             }
-            // Keys are captured before the loop. A trace whose row already exists is skipped
-            // unless ForceRestore is set.
+            // Restored rows are captured before the loop. A trace whose row covers the whole log is
+            // skipped and a partial row is completed. With ForceRestore set nothing is captured, so
+            // every row is computed from scratch.
             Parallel.ForEach(elements.IterateTraces(), Oparallel, pms =>
             {
-                if (!keys.Contains(pms.SampleId) || ForceRestore)
+                if (!complete.Contains(pms.SampleId))
                 {
-                    CreateCacheDictionary(pms);
+                    Dictionary<string, double> known;
+                    restored.TryGetValue(pms.SampleId, out known);
+                    CreateCacheDictionary(pms, known);
                 }
             });
             sl.Stop("Fin Calculo Distancia");
